A coroutine that is parked, either on a timed pause or while waiting for another coroutine, cannot be taken out on its own. It has to sit until its wait ends, or everything parked is cleared with it. Until then it still counts as running, so stopping or waking one routine is not possible in practice. We want to take a single parked routine out by its id, get it back to drop or resume, and be told when that id is not parked. Other parked routines, including any waiting on that one, must stay put and keep their order.

Both structures are holding areas. A routine goes in through a method that ends in `waitingCoroutines.Add(pair)`, and according to the header it comes out when an `Update` releases it into the caller's collection. The only other way out next to these methods is `Clear`, which takes no id and is meant for the whole list. Between those two there is nothing for one particular routine.

That matters because being parked has visible consequences. `IsCoroutineBlocked` answers true for any id on the waiting side, and the header says this is how parked routines count as still running. A routine in the middle of a long pause that nobody wants any more therefore keeps reporting itself as alive, and later comes back into circulation when its pause ends. The processor already deals with cancelled routines, passing the cancelled id to `waitCoroutineStructure.Update` so that its waiters resume. That releases whoever waits on the cancelled routine, but does nothing about the cancelled routine's own place in either list.

So what is missing is an operation keyed by the id of the waiting routine. I am adding `RemoveCoroutine` to both structures, with the same signature in each: it takes a `uint pId`, returns a bool, and hands the routine back through an `out` parameter. Since a caller does not necessarily know which kind of wait a routine is in, it can ask one structure and then the other, much as the processor already combines the two `IsCoroutineBlocked` answers with an or.

I considered having it append to an `ICollection<JalvedorCoroutine>`, as `Update` does. That suits a release where many routines may come out at once, but here at most one does, and a caller that is cancelling would need a throwaway collection just to receive it. Returning the routine itself leaves the choice open: drop it and the routine is cancelled, add it to the running collection and it resumes early. The structure does not need to know which of the two is happening.

I also considered returning only the routine, with null for nothing found. That would assume `JalvedorCoroutine` is a reference type, and nothing in these lines settles it. A bool plus `default(JalvedorCoroutine)` is valid either way, and makes the miss explicit at the call site.

The lookup is the same question `IsCoroutineBlocked` asks: which pair has this id on its waiting side? The timed structure answers it with `Exists`, the other with a hand-written loop. If removal carried its own search, the two could drift apart, and a routine might be reported as blocked yet not be found for removal. I am putting the search in one small helper per class, `FindWaitingIndex`, built on `FindIndex`, and letting both methods use it. `IsCoroutineBlocked` then becomes a check that the index is not negative, which gives exactly the answers it gives today, because `FindIndex` returns -1 when no pair matches.

Take three paused routines with ids 4, 7 and 9, parked in that order. Today, getting rid of 7 means waiting for its pause or clearing all three, and `IsCoroutineBlocked(7)` stays true meanwhile. With the new method, `RemoveCoroutine(7, out removed)` finds index 1, returns true with routine 7, and leaves 4 and 9 in that order. `IsCoroutineBlocked(7)` is false straight afterwards. Asking for id 5 finds -1, returns false, and leaves the list as it was.

Order deserves care, since the header promises that routines are released in insertion order. `RemoveAt` shifts later pairs down without rearranging them, so the survivors keep their relative positions. Swapping the last pair into the gap would be cheaper on a long list but would break that promise, and I expect these lists to be short.

The structure for waits on other coroutines has one extra subtlety, because an id can appear on either side of a pair. Say routine 3 waits on 8, and routine 5 waits on 3. Calling `RemoveCoroutine(3, out removed)` must match the pair whose waiting routine is 3 and leave the pair where 3 is the blocker alone. Routine 5 is thus still parked. If 8 finishes later, there is no longer a pair for 3 to release, so 3 does not come back by surprise.

That leaves routine 5 waiting on something that may never finish. I do not want the removal to release it silently, because when 3 is merely being resumed early, 5 ought to keep waiting for it. Only the caller knows whether this is a cancellation, and for that case the existing `Update` with id 3 already does the right thing: it releases every routine waiting on that id. I am stating this in the doc comment on the method, since it is the easiest thing to get wrong. The comment explaining that only the waiting side is matched moves to the helper, where the match now happens.

I am treating a routine as parked at most once, which follows from how parking works: a routine presumably has to run again before it can yield another wait. The helper returns the first match, so should the same id somehow be in a list twice, one call would take out only the earlier pair. The processor still has to be taught to use the new method when it cancels something; that is a separate step, and until then its behaviour does not change, as no existing signature is altered.

Tests should pin down the removal of a middle entry with the order of the rest intact, the false result with an untouched list for an unknown id, and `IsCoroutineBlocked` turning false after a removal. For the coroutine waits, I would use the chain of 5 on 3 on 8: remove 3, check that finishing 8 releases nothing, that 5 is still blocked, and that `Update(3, output)` then yields 5. A last case should remove an id that is only ever a blocker, such as 8, and expect false.

@@ -2,6 +2,8 @@
  * Holds coroutines parked by the processor, with one list for those waiting out a PauseForSeconds
  * and one for those waiting on another coroutine's id. Each Update scans its list and moves every
  * released routine into the caller's collection in insertion order, removing it here.
+ * RemoveCoroutine takes a single parked routine out by id before its wait is over and hands it to
+ * the caller, who either drops it or resumes it early.
  * IsCoroutineBlocked lets the processor count parked routines as still running.
  */
 using System.Collections;
@@ -35,6 +37,26 @@
             waitingCoroutines.Add(pair);
         }
 
+        /// <summary>
+        /// Takes a paused routine out before its pause is over, for a caller that cancels it or
+        /// wants to resume it early. Returns false, with nothing changed, when the id is not
+        /// paused here.
+        /// </summary>
+        /// <param name="pId">Id of the paused routine.</param>
+        /// <param name="pRemoved">The routine taken out, or the default value if none was.</param>
+        public bool RemoveCoroutine(uint pId, out JalvedorCoroutine pRemoved)
+        {
+            int index = FindWaitingIndex(pId);
+            if (index < 0) {
+                pRemoved = default(JalvedorCoroutine);
+                return false;
+            }
+            pRemoved = waitingCoroutines[index].waitingRoutine;
+            // RemoveAt keeps the other pairs in the order they were parked.
+            waitingCoroutines.RemoveAt(index);
+            return true;
+        }
+
         public void Update(ICollection<JalvedorCoroutine> pOutput)
         {
             int i = 0;
@@ -54,7 +76,15 @@
         public bool IsCoroutineBlocked(uint pId)
         {
             // Checks the waiting routine, not the pause, so only parked callers count as blocked.
-            return waitingCoroutines.Exists(pair => pair.waitingRoutine.Id == pId);
+            return FindWaitingIndex(pId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the pair whose waiting routine has the given id, or -1 if there is none.
+        /// </summary>
+        int FindWaitingIndex(uint pId)
+        {
+            return waitingCoroutines.FindIndex(pair => pair.waitingRoutine.Id == pId);
         }
 
         public void Clear()
@@ -86,6 +116,27 @@
         }
 
         /// <summary>
+        /// Takes a waiting routine out before its blocking routine finishes. Returns false, with
+        /// nothing changed, when the id is not waiting here.
+        /// Routines that wait on pId itself stay parked; a caller that cancels the removed routine
+        /// has to pass its id to Update to release them.
+        /// </summary>
+        /// <param name="pId">Id of the waiting routine, not of the one it waits on.</param>
+        /// <param name="pRemoved">The routine taken out, or the default value if none was.</param>
+        public bool RemoveCoroutine(uint pId, out JalvedorCoroutine pRemoved)
+        {
+            int index = FindWaitingIndex(pId);
+            if (index < 0) {
+                pRemoved = default(JalvedorCoroutine);
+                return false;
+            }
+            pRemoved = waitingCoroutines[index].waitingRoutine;
+            // RemoveAt keeps the other pairs in the order they were parked.
+            waitingCoroutines.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Releases every routine waiting on the finished id, so several waiters on one coroutine
         /// all resume together, in the order they were parked.
         /// </summary>
@@ -105,16 +156,16 @@
 
         public bool IsCoroutineBlocked(uint pId)
         {
-            int i = 0;
-            while (i < waitingCoroutines.Count) {
-                // Matches the waiting side only; an id that others merely wait on is not reported
-                // here.
-                if (waitingCoroutines[i].waitingRoutine.Id == pId) {
-                    return true;
-                }
-                i++;
-            }
-            return false;
+            return FindWaitingIndex(pId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the pair whose waiting routine has the given id, or -1 if there is none.
+        /// </summary>
+        int FindWaitingIndex(uint pId)
+        {
+            // Matches the waiting side only; an id that others merely wait on is not found here.
+            return waitingCoroutines.FindIndex(pair => pair.waitingRoutine.Id == pId);
         }
 
         public void Clear()
